A playlist item's play count and maximum play time exist only once it has media. If its media is cleared and the playlist is saved, both values are in the file, but loading drops them and the item's duration falls to 0. There is also no way to set them before choosing media, and changing them after clearing media never tells the playlist to recompute.

An item without media should accept, report, save and load both settings, count its time limit towards its duration, announce changes that affect it, and pass the settings to the first media assigned. Existing files must still load.

The trouble starts with where the two settings live. Play count and maximum play time are properties of the watcher, and the watcher comes into being only when media is assigned. An item that has never had media therefore has nowhere to put them. The present save, load and duration code each check for a watcher and quietly skip the settings when there is none.

Save and load do not agree with each other about an empty item. Clearing the media disposes the watcher, but the item keeps its reference, so save still writes playCount and playTime next to a mediaId of -1. Load into a fresh item sees -1, skips the slot lookup, finds no watcher and ignores both attributes. The information is in the file and is thrown away on the way in, and the next save then leaves it out altogether.

A concrete case: an item has a play count of 3 and a limit of 5000 ms, and its media is cleared. Calling computeDurationMs with a transition of 2000 and a speed of 1 computes 0 times 3 minus 2000, which is -2000, and the final Math.Max returns 5000. After saving and loading, the same call meets the null watcher check and returns 0. With the new lines the loaded item holds 3 and 5000 itself, the same arithmetic runs, and the answer is 5000 both before and after the round trip.

The second gap is notification. When the media setter handles an existing watcher it detaches the two settings handlers every time, including when the incoming value is null. From then on a change of the limit on that watcher alters what computeDurationMs returns, yet nothing raises DurationMsChanged. Playlist subscribes to that event, so its total probably stays stale until something else triggers a recompute.

The tidy-looking option is to drop the watcher on clearing and let the item own everything. I decide against it. PlayWatcher would start returning null in a situation where it returns an object today, and PlaylistViewModel already writes through item.PlayWatcher.PlayCount. Resuming after a swap also reads the start time from the old watcher. So the cleared watcher stays as the holder of the settings, and only the state before the first media needs new storage.

For that state I add two nullable fields. Nullable matters, because I do not know from this code which defaults a new MediaPlayWatcher has, and the view model setting PlayCount to 1 explicitly suggests they should not be guessed. A null means nobody gave a value, so the first watcher keeps its own default, exactly as it does now. A real 0 is still carried over.

The item then gets PlayCount and MaxPlayTimeMs for reading and setPlayCount and setMaxPlayTimeMs for writing. Each goes to the watcher if there is one and to the field otherwise, so a caller need not care which state the item is in. The getters return int?, because before any value is given an honest answer is that there is none. I keep the writers as methods so that nobody has to decide what assigning null would mean.

On events, when a watcher exists the setter leaves the announcement to the watcher's own change events, which avoids raising DurationMsChanged twice. Without a watcher, setMaxPlayTimeMs raises it directly, and only when the value differs. setPlayCount does not raise it in that state: with no media the media length is 0, so the count is multiplied by 0 and cannot move the result.

In the media setter, the two settings handlers are now detached only when a new media value is arriving. On clearing they stay attached, while Finished is still detached as before, so a cleared item cannot report that it finished. This relies on the disposed watcher still raising its change events, which is probable, since its properties are already read after disposal, but it deserves a check in MediaPlayWatcher. Subscriptions do not pile up, because the next real assignment detaches them from the old watcher first.

When there is no old watcher, the branch that builds the new one copies whichever stored values were given. It sits beside the existing copy from an old watcher, so exactly one of the two sources applies. The stored fields need no resetting afterwards: the item does not go back to having no watcher, and every getter asks the watcher first.

Loading needs some care with strictness. With a watcher present, both attributes stay mandatory, so a broken entry with media fails as it does today. Without one, each is read only if it is in the node, because entries written for items that never had media carry neither. The same path covers a media id whose slot lookup yields null, if getSlot can do that: the settings now survive there too. The attribute names and meanings do not change; the only new thing in a file is that an item given settings but never media writes them.

For computeDurationMs I prefer one formula to a special early return. The limit becomes a local that falls back to 0 and the play count falls back to 0 too. For an item with neither media nor settings, a transition of 2000 gives -2000 and the maximum with 0 is 0, and a transition of 0 gives 0, so the old answer of 0 stands. For items with a watcher the values entering the expression are the same as before: 10000 ms, count 2, speed 1 and transition 2000 still give 18000 without a limit.

One effect a user could notice is that a reloaded playlist with an emptied, limited item now counts that limit in its total, where it used to count 0. That matches what the same playlist shows before saving, so I regard it as the correction and not a side effect. I leave the playing flag alone when media is cleared, since changing whether a later assignment resumes playback is a separate question.

Tests should pin the round trip first: clear media on an item with count 3 and limit 5000, save, load, and expect both values and a duration of 5000. Next, set both on a new item, assign media, and expect the watcher to carry them; do the same with only one given and expect the other at the watcher's default. Then load an entry with mediaId -1 and no settings and expect no exception, null values and a duration of 0. Finally, change the limit after clearing and expect a single DurationMsChanged, and check that an entry with media but no playCount still fails.

@@ -3,9 +3,12 @@
  * count, maximum play time and the finish trigger. The item forwards the watcher's Finished as its
  * own Finished with the time. It turns watcher count or time changes into DurationMsChanged so the
  * owning playlist can recompute its total. Replacing the media disposes the old watcher and copies
- * its settings into a new one, resuming playback if the item was playing. Until media is first
- * assigned there is no watcher, start does nothing and computeDurationMs returns 0. Save and load
- * also carry an RGB colour filter, which defaults to white.
+ * its settings into a new one, resuming playback if the item was playing. Clearing the media keeps
+ * the disposed watcher as the holder of the settings. Until media is first assigned there is no
+ * watcher and start does nothing; the item then holds play count and maximum play time itself and
+ * hands them to the first watcher. Without media computeDurationMs returns the maximum play time,
+ * or 0 if there is none. Save and load carry both settings with or without media, and also an RGB
+ * colour filter, which defaults to white.
  */
 using System;
 using System.Linq;
@@ -29,13 +32,14 @@
         {
             // -1 stands for no media, and load skips the lookup for it.
             XmlHelpers.setAttribute(node, "mediaId", Media!=null?Media.Id:-1);
-            // The watcher exists only once media has been assigned, so its settings are written
-            // only then.
-            if (m_playWatcher != null)
-            {
-                XmlHelpers.setAttribute(node, "playCount", m_playWatcher.PlayCount);
-                XmlHelpers.setAttribute(node, "playTime", m_playWatcher.MaxPlayTimeMs);
-            }
+            // Written with or without media. A setting that was never given is left out, so load
+            // can tell it from a real 0.
+            int? playCount = PlayCount;
+            if (playCount.HasValue)
+                XmlHelpers.setAttribute(node, "playCount", playCount.Value);
+            int? maxPlayTimeMs = MaxPlayTimeMs;
+            if (maxPlayTimeMs.HasValue)
+                XmlHelpers.setAttribute(node, "playTime", maxPlayTimeMs.Value);
             XmlHelpers.setAttribute(node, "redFilter", (int)ColorFilter.R);
             XmlHelpers.setAttribute(node, "greenFilter", (int)ColorFilter.G);
             XmlHelpers.setAttribute(node, "blueFilter", (int)ColorFilter.B);
@@ -46,13 +50,13 @@
             int id = XmlHelpers.getMandatoryAttributeAsInt(node, "mediaId");
             if(id != -1)
                 Media = manager.getSlot(id);
-            // The watcher is created by the Media setter above, so an id of -1 can leave it null;
-            // its settings are applied only when it exists.
-            if (m_playWatcher != null)
-            {
-                m_playWatcher.PlayCount = XmlHelpers.getMandatoryAttributeAsInt(node, "playCount");
-                m_playWatcher.MaxPlayTimeMs = XmlHelpers.getMandatoryAttributeAsInt(node, "playTime");
-            }
+            // The watcher is created by the Media setter above, so an id of -1 can leave it null.
+            // With a watcher both settings are mandatory. Without one they are read only if
+            // present, because an item that never had media may have been saved without them.
+            if (m_playWatcher != null || node.Attributes["playCount"] != null)
+                setPlayCount(XmlHelpers.getMandatoryAttributeAsInt(node, "playCount"));
+            if (m_playWatcher != null || node.Attributes["playTime"] != null)
+                setMaxPlayTimeMs(XmlHelpers.getMandatoryAttributeAsInt(node, "playTime"));
             // Color is a struct, so a copy is edited and assigned back once, raising
             // ColorFilterChanged at most once.
             Color color = ColorFilter;
@@ -85,22 +89,23 @@
         public event DurationMsChangedHandler DurationMsChanged;
         public int computeDurationMs(int transitionMs, double playbackSpeed)
         {
-            if (m_playWatcher == null)
-                return 0;
+            // An item without media has a media length of 0, so only its time cap counts.
+            int maxPlayTimeMs = MaxPlayTimeMs ?? 0;
+            int playCount = PlayCount ?? 0;
             int mediaDurationMs = Media?.Source?.DurationMs??0;
             // The media duration is scaled by speed, multiplied by PlayCount and reduced by the
             // overlap. Example: 10000 ms at speed 1 with PlayCount 2 and transition 2000 gives
             // 18000. A speed of 0 or below yields 0.
-            int durationMs = playbackSpeed > 0? (int)(mediaDurationMs / playbackSpeed * m_playWatcher.PlayCount - transitionMs):0;
-            if (durationMs > 0 && m_playWatcher.MaxPlayTimeMs > 0)
-            {
-                // m_playWatcher.MaxPlayTimeMs could be > or < durationMs
-                return Math.Min(m_playWatcher.MaxPlayTimeMs, durationMs);
+            int durationMs = playbackSpeed > 0? (int)(mediaDurationMs / playbackSpeed * playCount - transitionMs):0;
+            if (durationMs > 0 && maxPlayTimeMs > 0)
+            {
+                // maxPlayTimeMs could be > or < durationMs
+                return Math.Min(maxPlayTimeMs, durationMs);
             }
             // Reached when the computed value is 0 or below, or when there is no time cap. A media
             // length of 0 with a 5000 cap gives 5000, and with no cap it gives 0, which the
             // playlist treats as looping.
-            return Math.Max(m_playWatcher.MaxPlayTimeMs, durationMs);
+            return Math.Max(maxPlayTimeMs, durationMs);
         }
 
         private void fireDurationChanged()
@@ -124,8 +129,13 @@
                 if (m_playWatcher != null)
                 {
                     m_playWatcher.Finished -= m_playWatcher_Finished;
-                    m_playWatcher.MaxPlayTimeMsChanged -= m_playWatcher_MaxPlayTimeMsChanged;
-                    m_playWatcher.PlayCountChanged -= m_playWatcher_PlayCountChanged;
+                    if (value != null)
+                    {
+                        // Detached only when a new watcher takes over. After clearing the media
+                        // this one still holds the settings, so their changes must be heard.
+                        m_playWatcher.MaxPlayTimeMsChanged -= m_playWatcher_MaxPlayTimeMsChanged;
+                        m_playWatcher.PlayCountChanged -= m_playWatcher_PlayCountChanged;
+                    }
                     m_playWatcher.Dispose();
                 }
                 MediaSlot oldMedia = m_media;
@@ -141,6 +151,15 @@
                         m_playWatcher.MaxPlayTimeMs = oldWatcher.MaxPlayTimeMs;
                         m_playWatcher.PlayCount = oldWatcher.PlayCount;
                     }
+                    else
+                    {
+                        // First media of this item: settings given beforehand are handed over, and
+                        // one that was never given keeps the watcher's default.
+                        if (m_unboundMaxPlayTimeMs.HasValue)
+                            m_playWatcher.MaxPlayTimeMs = m_unboundMaxPlayTimeMs.Value;
+                        if (m_unboundPlayCount.HasValue)
+                            m_playWatcher.PlayCount = m_unboundPlayCount.Value;
+                    }
                     if (m_isPlaying)
                     {
                         // Restarting at the old watcher's start time keeps the playback timing
@@ -172,6 +191,69 @@
 
         public event MediaChangedHandler MediaChanged;
 
+        // Settings given before the first media is assigned. They are used only while there is no
+        // watcher; null means the setting was never given.
+        private int? m_unboundPlayCount;
+        private int? m_unboundMaxPlayTimeMs;
+
+        /// <summary>
+        /// Play count of the item, with or without media. Null if it has neither a watcher nor a
+        /// value given through setPlayCount.
+        /// </summary>
+        public int? PlayCount
+        {
+            get
+            {
+                if (m_playWatcher != null)
+                    return m_playWatcher.PlayCount;
+                return m_unboundPlayCount;
+            }
+        }
+
+        public void setPlayCount(int count)
+        {
+            if (m_playWatcher != null)
+            {
+                // The watcher's change event leads to DurationMsChanged.
+                m_playWatcher.PlayCount = count;
+                return;
+            }
+            // Without media the count has no influence on the duration, so nothing is raised.
+            m_unboundPlayCount = count;
+        }
+
+        /// <summary>
+        /// Maximum play time of the item, with or without media. Null if it has neither a watcher
+        /// nor a value given through setMaxPlayTimeMs.
+        /// </summary>
+        public int? MaxPlayTimeMs
+        {
+            get
+            {
+                if (m_playWatcher != null)
+                    return m_playWatcher.MaxPlayTimeMs;
+                return m_unboundMaxPlayTimeMs;
+            }
+        }
+
+        public void setMaxPlayTimeMs(int ms)
+        {
+            if (m_playWatcher != null)
+            {
+                // The watcher's change event leads to DurationMsChanged.
+                m_playWatcher.MaxPlayTimeMs = ms;
+                return;
+            }
+            if (m_unboundMaxPlayTimeMs == ms)
+                return;
+            m_unboundMaxPlayTimeMs = ms;
+            fireDurationChanged();
+        }
+
+        /// <summary>
+        /// Null until media is first assigned. After the media is cleared this is still the last
+        /// watcher, which then only holds the settings.
+        /// </summary>
         public MediaPlayWatcher PlayWatcher
         {
             get
